On an MFi pad, START should open the pause screen and, when that screen is up, resume play. Today it always presses the pause Cancel button, which in option games is the "Yes, quit" button, so trying to unpause abandons the battle. Pad movement and bombs also follow their own path and skip the checks that on-screen input waits for, so they can be sent to a player who is absent or has not popped yet. Pad and on-screen input should obey the same rules, with at most one move and one bomb per frame when both are used.

Two things are wrong with how the pad drives a battle, and they share a cause: OnUpdate treats the pad as a separate machine next to the on-screen controls instead of as another source for the same actions. The first shows up on START, the second in movement and bombs.

START currently does two things in a row. If the pause button is active it clicks it, and then, whatever happened, it clicks m_buttonPauseCancel. The design leans on the pause handlers returning at once unless the pause screen is shown, so that the second click is harmless when nothing is open. That only works if Cancel always means "go back to the game".

It does not. In an option game OnInitialize swaps the two buttons: the Cancel label becomes lang:text.Yes and its listener becomes OnPauseQuit, while Ok is the one that resumes. Take an option game with the pause screen open and press START. Under the present lines m_buttonPauseCancel.Click() reaches OnPauseQuit, and the battle is abandoned. Under the new lines the click goes to Ok, which holds OnPauseCancel, and play continues.

The opening press is fragile for the same reason. Both clicks happen within one frame, so whether the freshly opened screen survives depends on whether it already counts as shown when the second click arrives. I don't know how quickly it does, and I'd rather not depend on it. Making the two actions exclusive settles it: if the screen is shown, START resumes; otherwise, if the pause button is active, START opens it. One press, one action.

To resume I could call OnPauseCancel directly with a null event. I prefer to keep pressing a real button, because Click probably also carries the press feedback the player gets elsewhere, and that is how the pad behaves today. So I remember which button resumes. m_buttonPauseResume starts as the Cancel button when the normal listeners are attached, and moves to Ok at the exact spot where the option game swaps them. The binding and the memory of the binding sit side by side, so a later change to one is hard to make without seeing the other.

Testing the scene name inside the START branch would be another way, but it would be wrong in more than one case. The swap happens only when both labels are found, so an option game that lacks one of them keeps the normal arrangement, with Cancel resuming. Setting the field inside that same condition follows the actual listeners rather than the kind of stage.

Now the movement. The pad branch asks for isGameStart and for a player that is not paused, then calls Control. It reads oCommon.Player.IsPause() without first knowing that there is a player. Task_Main, on the other hand, says in its own opening comment that the player can be absent, inactive or not yet popped, and it stops before reading input in those cases. With a pad connected, the game started and no player, the present condition throws a null reference; with a player that has not popped, a move is sent that the on-screen controller would never send.

I could copy the missing checks into the pad branch, but then two lists of conditions would have to be kept equal by hand, and today they already differ. Moving the pad's play input into Task_Main puts it behind the existing guards with no second list. The pause test stays with the pad, as the bMfi flag, because on-screen input has no such test and I don't want to change what it does.

That move affects timing. Today SystemUpdate runs after the task slots, so a Task_Main that asked the pad would get the previous frame's state. I therefore refresh the pad first, then run the slots, and leave the menu buttons A and START after them as they are now. A press on B is then seen by Task_Main in the frame in which it is read.

Both sources already use the same precedence: up, down, left, right. So one chain is enough, with each step asking whether either source wants that direction. Suppose the on-screen controller holds up while the pad holds left. At present Task_Main sends UP and the pad branch then sends LEFT, two moves in a frame. With the shared chain only UP is sent. With the pad alone on left, LEFT is sent exactly as before, and with the on-screen controller alone nothing differs.

Bombs get the same treatment. If the on-screen button is down in the frame where B is pressed, Control currently receives BOMB twice; afterwards it receives it once. The pad keeps its own condition that the on-screen bomb button must be active, and B still counts only on the press. The on-screen button is still consulted only when a BomController exists, which matters now that the block can also be entered for the pad alone.

IsMoveInput asks for the move state once per direction instead of once per frame. GetMoveState is probably a plain read of what SystemUpdate gathered, but that should be confirmed; if it consumed anything, the value would have to be taken once and passed in. The connection test appears in two places, so it gets a small shared method, IsMfiActive, and the remark on m_useMfi has to mention Task_Main as well as OnUpdate.

Nothing outside the class should notice. The loading sequence creates a GameSequence without arguments, and the settings code fills ParamsInfo and checks the type; constructors, ParamsInfo and the overrides all keep their shape. Without the MfiSingle switch, or with no pad connected, the pad contributes nothing and the connection is still reported as disabled.

Tests should pin the START cases first: in a normal stage and in an option game, START with the screen open resumes and never quits, and START with it closed opens it and leaves it open. Then come the input cases: no move or bomb from the pad while the player is missing, unpopped or paused; up beating left across the two sources; and a single BOMB when both bomb inputs arrive together. A last case with the bomb button inactive should show that B is still refused.

@@ -62,11 +62,12 @@
 		private UIComponent		m_buttonPauseOk;		// ポーズ終了ボタン
 		private UIComponent		m_buttonPauseRetry;	// ポーズリトライボタン
 		private UIComponent		m_buttonPauseCancel;// ポーズキャンセルボタン
+		private UIComponent		m_buttonPauseResume;// ゲームに戻る方のボタン（OkかCancelのどちらか）
 		
 		private MFiController	m_MFiController	= new MFiController();
 		/// <summary>
-		/// True only when some EventSwitchList entry has value1 "MfiSingle". Otherwise OnUpdate
-		/// ignores MFi input and only reports the connection as disabled.
+		/// True only when some EventSwitchList entry has value1 "MfiSingle". Otherwise Task_Main
+		/// and OnUpdate ignore MFi input, and OnUpdate only reports the connection as disabled.
 		/// </summary>
 		private bool			m_useMfi;
 
@@ -117,6 +118,7 @@
 			
 			m_buttonPauseOk.AddPointerClickEventListener( OnPauseQuit );
 			m_buttonPauseCancel.AddPointerClickEventListener( OnPauseCancel );
+			m_buttonPauseResume	= m_buttonPauseCancel;
 			
 			m_buttonPauseOk.SetInputEmulation( "return" );
 
@@ -179,6 +181,9 @@
 						uiCancelText.SetText( "lang:text.Yes" );
 						m_buttonPauseCancel.ClearEventListeners();
 						m_buttonPauseCancel.AddPointerClickEventListener( OnPauseQuit );
+						
+						// Ok carries OnPauseCancel here, so START on the pad must press Ok to resume.
+						m_buttonPauseResume	= m_buttonPauseOk;
 					}
 				}
 				else
@@ -241,61 +246,22 @@
 		}
 		
 		public override void OnUpdate(){
+			// The pad is read before the slots run, so Task_Main sees this frame's presses.
+			this.m_MFiController.SystemUpdate();
+			
 			// Runs every slot once per frame, with UPDATE before PLAYER_INIT.
 			for( int i = 0 ; i < (int)TASK_TYPE.MAX_NUM ; i++ ){
 				m_taskManager.Execute( i );
 			}
 
-			CommonWork oCommon = BomGameEngine.GetCommonWork();
-			
 			// MFi
-			this.m_MFiController.SystemUpdate();
-			if( this.m_useMfi && this.m_MFiController.IsConnected() )
+			// Only the menu buttons are handled here. Task_Main takes movement and bombs.
+			if( IsMfiActive() )
 			{
-				Player oPlayer = oCommon.Player;
 				if( this.m_uiController != null ){
 					this.m_uiController.SetMfiConnectEnable( true );
 				}
 				
-				MFiController.MOVE_STATE eMoveState = this.m_MFiController.GetMoveState();
-				// Movement and bomb input are accepted only after the game has started and while
-				// the player is not paused. The first matching direction wins, in the order up,
-				// down, left, right, and either the button or the move state counts.
-				if( oCommon.PlayData.isGameStart
-				&&	!oCommon.Player.IsPause() )
-				{
-					if( this.m_MFiController.GetButton( MFiController.INPUT_STATE.UP )
-					||	eMoveState == MFiController.MOVE_STATE.UP
-					){
-						oPlayer.Control( Player.CONTROL_TYPE.MOVE, Player.CONTROL_DIR.UP );
-					}
-					else
-					if( this.m_MFiController.GetButton( MFiController.INPUT_STATE.DOWN )
-					||	eMoveState == MFiController.MOVE_STATE.DOWN
-					){
-						oPlayer.Control( Player.CONTROL_TYPE.MOVE, Player.CONTROL_DIR.DOWN );
-					}
-					else
-					if( this.m_MFiController.GetButton( MFiController.INPUT_STATE.LEFT )
-					||	eMoveState == MFiController.MOVE_STATE.LEFT
-					){
-						oPlayer.Control( Player.CONTROL_TYPE.MOVE, Player.CONTROL_DIR.LEFT );
-					}
-					else
-					if( this.m_MFiController.GetButton( MFiController.INPUT_STATE.RIGHT )
-					||	eMoveState == MFiController.MOVE_STATE.RIGHT
-					){
-						oPlayer.Control( Player.CONTROL_TYPE.MOVE, Player.CONTROL_DIR.RIGHT );
-					}
-					
-					// GetButtonDown fires only on the press. The bomb is refused while the
-					// on-screen bomb button is inactive.
-					if( this.m_MFiController.GetButtonDown( MFiController.INPUT_STATE.B )
-					&&	m_buttonBom.gameObject.activeSelf
-					){
-						oPlayer.Control( Player.CONTROL_TYPE.BOMB, null );
-					}
-				}
 				if( this.m_MFiController.GetButtonDown( MFiController.INPUT_STATE.A ) )
 				{
 					if( this.m_uiController != null )
@@ -303,16 +269,17 @@
 						this.m_uiController.Click();
 					}
 				}
-				// START clicks the pause button when it is visible, then clicks the pause cancel
-				// button. The handlers bound to the cancel button return at once unless the pause
-				// screen is shown.
+				// START does one thing per press: it resumes when the pause screen is shown, and
+				// otherwise clicks the pause button if that is visible.
 				if( this.m_MFiController.GetButtonDown( MFiController.INPUT_STATE.START ) ){
+					if( this.m_pauseUI.IsAppeared() )
+					{
+						this.m_buttonPauseResume.Click();
+					}
+					else
 					if( this.m_buttonPause != null && this.m_buttonPause.gameObject.activeSelf )
 					{
 						this.m_buttonPause.Click();
-					}
-					if( this.m_buttonPauseCancel != null ){
-						this.m_buttonPauseCancel.Click();
 					}
 				}
 			}
@@ -530,7 +497,8 @@
 		bool Task_Main( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam ){
 			// Returns false on every path, so it stays queued for the rest of the battle.
 			// UpdateBattleSequence runs before the guards, so battle flags update even while the
-			// player is absent, inactive or not yet popped.
+			// player is absent, inactive or not yet popped. On-screen and pad input are both read
+			// after the guards, so neither reaches such a player.
 			CommonWork	oCommon = BomGameEngine.GetCommonWork();
 			
 			// フラグ更新
@@ -555,33 +523,56 @@
 				return false;
 			}
 
-			// Controller directions follow the same precedence as the MFi path (up, down, left,
-			// right). A bomb is placed on any frame the on-screen bomb button reports down.
+			// The on-screen controller and the MFi pad share one chain, so at most one move and one
+			// bomb are sent per frame. The first matching direction wins, in the order up, down,
+			// left, right. The pad is ignored while the player is paused.
 			BomController oInputer = oCommon.BomController;
-			if( oInputer != null ){
-				if( oInputer.IsInputed( BomController.INPUT_STATE.UP ) ){				
+			bool bMfi = IsMfiActive() && !oPlayer.IsPause();
+			if( oInputer != null || bMfi ){
+				if( IsMoveInput( oInputer, bMfi, BomController.INPUT_STATE.UP, MFiController.INPUT_STATE.UP, MFiController.MOVE_STATE.UP ) ){
 					oPlayer.Control( Player.CONTROL_TYPE.MOVE, Player.CONTROL_DIR.UP );
 				}
 				else
-				if( oInputer.IsInputed( BomController.INPUT_STATE.DOWN ) ){
+				if( IsMoveInput( oInputer, bMfi, BomController.INPUT_STATE.DOWN, MFiController.INPUT_STATE.DOWN, MFiController.MOVE_STATE.DOWN ) ){
 					oPlayer.Control( Player.CONTROL_TYPE.MOVE, Player.CONTROL_DIR.DOWN );
 				}
 				else
-				if( oInputer.IsInputed( BomController.INPUT_STATE.LEFT ) ){
+				if( IsMoveInput( oInputer, bMfi, BomController.INPUT_STATE.LEFT, MFiController.INPUT_STATE.LEFT, MFiController.MOVE_STATE.LEFT ) ){
 					oPlayer.Control( Player.CONTROL_TYPE.MOVE, Player.CONTROL_DIR.LEFT );
 				}
 				else
-				if( oInputer.IsInputed( BomController.INPUT_STATE.RIGHT ) ){
+				if( IsMoveInput( oInputer, bMfi, BomController.INPUT_STATE.RIGHT, MFiController.INPUT_STATE.RIGHT, MFiController.MOVE_STATE.RIGHT ) ){
 					oPlayer.Control( Player.CONTROL_TYPE.MOVE, Player.CONTROL_DIR.RIGHT );
 				}
 				
 				// ボタンを押したかを確認する
-				if( m_buttonBom.IsDown() ){
+				// The pad's B counts only on the press, and is refused while the on-screen bomb
+				// button is inactive.
+				if( ( oInputer != null && m_buttonBom.IsDown() )
+				||	( bMfi && m_MFiController.GetButtonDown( MFiController.INPUT_STATE.B ) && m_buttonBom.gameObject.activeSelf )
+				){
 					oPlayer.Control( Player.CONTROL_TYPE.BOMB, null );
 				}
 			}
 			
 			return false;
+		}
+		
+		// MFiコントローラーが使える状態か
+		private bool IsMfiActive(){
+			return m_useMfi && m_MFiController.IsConnected();
+		}
+		
+		/// <summary>
+		/// True when the on-screen controller or, if bMfi is set, the pad asks for the direction.
+		/// On the pad either the button or the move state counts.
+		/// </summary>
+		private bool IsMoveInput( BomController oInputer, bool bMfi, BomController.INPUT_STATE eScreen, MFiController.INPUT_STATE eButton, MFiController.MOVE_STATE eMove ){
+			if( oInputer != null && oInputer.IsInputed( eScreen ) ){
+				return true;
+			}
+			
+			return bMfi && ( m_MFiController.GetButton( eButton ) || m_MFiController.GetMoveState() == eMove );
 		}
 		
 		// チュートリアルポップアップチェック
